Claiming a mail can give the player something other than what the mail shows: an owned badge or hero turns into resources, and so do builders above the cap. The claim adds up what it pays and then throws the totals away, so a reward screen cannot explain the result. Once a claim succeeds, code holding the player's mail should be able to learn what became of each attachment, in order, and the overall resource totals. This should be ready when the delete and claim events fire. A failed claim should leave no result behind. The rewards themselves must not change.

The claim code already does most of the bookkeeping I need. It declares wasMagic, wasCrystals and wasUnics, and the attachment branches add to them whenever they pay the player. After the last attachment, though, it goes straight to OnDelMail with the message id. The three totals are local variables, so they vanish when the method returns, and nobody outside can find out what was paid.

That matters because the mail's attachments do not tell the same story as the payout. An owned badge is paid back at its price, a hero the player has is replaced by the entries of its price list, and builders that do not fit become crystals. A reward screen that draws only the attachments would show a badge where the player really received crystals.

Handing out the three totals alone would be the smallest step, but it falls short. With two attachments in one mail, say a crystal gift and a duplicate badge, a single crystal figure cannot say which part is the gift and which part is compensation. So I want one record per attachment, holding an outcome, its resources and the builders added, and I want the totals summed from those records so that the two views cannot disagree.

I keep the outcomes to four. An attachment is given as it is, converted, partly converted, or not applied. The partial case exists for builders, which are the only attachment that can be split between a real reward and a payment. Marking an entry as converted after it has been marked as given yields the partial outcome, so the builders branch needs no extra flag of its own.

A new entry starts as not applied and is created at the top of the loop body, before the switch on the attachment type. This is deliberate. Any branch that leaves early, or a type that this client does not handle, still leaves its entry behind, so entry number i always belongs to attachment number i. A screen can pair the two lists by position, and the entry does not have to repeat the attachment's type or value.

Take a mail with 100 crystals and a badge priced at 50 that the player owns. Today wasCrystals goes to 100 and then to 150, the player is paid both amounts, and the 150 is dropped. With the new code the same two payments happen, the first entry says given with 100 crystals, the second says converted with 50, and the total reads 150.

Builders show the split. Suppose the cap leaves room for one, the mail carries three, and GetPrice(2) is 100. Now toAdd is 1, two builders remain, and the price comes to 200 crystals, which is counted and forgotten. Afterwards the entry holds one builder and 200 crystals with the partly converted outcome. If all three fit, it says given with three builders. If there is no room at all, it says converted with 300 crystals.

Some edges need a definite answer. An owned badge without a price pays nothing, yet it is still a duplicate, so I mark it converted with zero resources. Otherwise it would look like a badge that was not recognised. A builders attachment whose count is zero adds nobody and stays not applied, which is why the entry is only marked as given when toAdd is above zero.

The hero branch for a hero the player does not own contains only a comment and changes nothing. I am tempted to make it do something, but the hero probably reaches the player by another route, and that still has to be checked before anyone touches it. For this work I report truthfully that nothing is applied there. The attachment itself still tells a screen that it is looking at a hero.

The per-type switch over the hero's price list moves into the entry, because the crystal, magic and unics branches need the same mapping from a PriceType to a counter. A price type outside those three is skipped in the count today, and I keep it that way. AddResources is still called with the whole price, so the payment does not depend on what the record understands.

Chests are the one place where the totals are narrower than a reader might expect. The drop is handed to GiveChestDrop and I do not see its resources as single amounts in the claim. The parsed drop is already written back to the attachment with SetValue, so a screen can read the contents from there. I mark the chest as given and say in the comment on the record that its contents are not counted.

Timing is the other real decision. OnDelMail runs inside the claim and raises the delete event, ahead of the claim event. If I stored the result after the claim returned, a handler of the delete event would read the previous mail's result. So I store it once all attachments are done and before OnDelMail. Events that the player object may raise while resources are being added come earlier and can still see the older result, so the record carries its mail id for anyone who needs to compare.

On failure the callback raises the claim event with null. I clear the stored result just before that, since otherwise a screen reacting to the failure could show the rewards of an earlier claim. I prefer a getter on the mail object to widening the GUI event, because the event is defined elsewhere and its handlers expect the message they get now. PlayerInfo builds the object with new MyMail(this), and the constructor stays as it is. If the field there has the interface type, a screen will need the concrete class to reach the getter, which still has to be checked.

A test should claim a mail with a crystal gift, an unknown badge and an owned priced badge, and check that there are three entries in that order, with the middle one not applied. It should cover builders that fit, split and do not fit at all, plus an owned hero with several price types. It should also read the result from inside the delete event and check the mail id, and confirm that a failed claim leaves null. Finally it should compare the player's balances with the totals for mails without chests, since paying and recording are separate calls and that is where a slip would show.

@@ -4,7 +4,8 @@
  * player's request manager. Their responses remove the message locally through OnDelMail and raise
  * GUI events. Claim applies each attachment to the player and turns duplicates into resources: an
  * owned badge gives back its price, an owned hero gives its instant price, and builders above the
- * cap are paid in crystals.
+ * cap are paid in crystals. What each attachment turned into is kept as the last claim's summary, so
+ * that the GUI can explain the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,153 @@
   {
     private List<MailMessage> m_Mails = new List<MailMessage>();
     private PlayerInfo m_Player;
+    private ClaimSummary m_LastClaim;
+
+    /// <summary>
+    /// What became of one attachment when its mail was claimed.
+    /// </summary>
+    public enum ClaimOutcome
+    {
+      // The claim changed nothing on the player: an unknown badge or type, a chest without a drop,
+      // no builders to add, or a hero the player does not own.
+      NotApplied,
+      // Handed over as it is.
+      Given,
+      // Handed over up to the cap, with resources paid for the rest.
+      PartlyConverted,
+      // Not handed over; its price was paid instead, which is nothing for a badge without a price.
+      Converted
+    }
+
+    /// <summary>
+    /// The result of a single attachment. The contents of a chest are not counted here; they are in
+    /// the attachment's own value.
+    /// </summary>
+    public class ClaimEntry
+    {
+      private ClaimOutcome m_Outcome = ClaimOutcome.NotApplied;
+      private int m_Magic;
+      private int m_Crystals;
+      private int m_Unics;
+      private int m_Builders;
+
+      public ClaimOutcome GetOutcome()
+      {
+        return m_Outcome;
+      }
+
+      public int GetMagic()
+      {
+        return m_Magic;
+      }
+
+      public int GetCrystals()
+      {
+        return m_Crystals;
+      }
+
+      public int GetUnics()
+      {
+        return m_Unics;
+      }
+
+      public int GetBuilders()
+      {
+        return m_Builders;
+      }
+
+      internal void AddResource(PriceType type, int count)
+      {
+        // Other price types are not counted.
+        switch (type)
+        {
+          case PriceType.Magic:
+            m_Magic += count;
+            break;
+          case PriceType.Unics:
+            m_Unics += count;
+            break;
+          case PriceType.Crystals:
+            m_Crystals += count;
+            break;
+        }
+      }
+
+      internal void AddBuilders(int count)
+      {
+        m_Builders += count;
+      }
+
+      internal void MarkGiven()
+      {
+        m_Outcome = ClaimOutcome.Given;
+      }
+
+      internal void MarkConverted()
+      {
+        // Something was already handed over, so only the rest has been converted.
+        m_Outcome = m_Outcome == ClaimOutcome.Given
+          ? ClaimOutcome.PartlyConverted
+          : ClaimOutcome.Converted;
+      }
+    }
+
+    /// <summary>
+    /// The result of a whole claim. Entries stand in the same order as the mail's attachments, one
+    /// for each, and the totals are summed from them.
+    /// </summary>
+    public class ClaimSummary
+    {
+      private readonly string m_MailId;
+      private readonly List<ClaimEntry> m_Entries = new List<ClaimEntry>();
+
+      public ClaimSummary(string mailId)
+      {
+        m_MailId = mailId;
+      }
+
+      public string GetMailId()
+      {
+        return m_MailId;
+      }
+
+      public List<ClaimEntry> GetEntries()
+      {
+        return m_Entries;
+      }
+
+      public int GetTotalMagic()
+      {
+        return m_Entries.Sum(entry => entry.GetMagic());
+      }
+
+      public int GetTotalCrystals()
+      {
+        return m_Entries.Sum(entry => entry.GetCrystals());
+      }
+
+      public int GetTotalUnics()
+      {
+        return m_Entries.Sum(entry => entry.GetUnics());
+      }
+
+      internal ClaimEntry AddEntry()
+      {
+        var entry = new ClaimEntry();
+        m_Entries.Add(entry);
+        return entry;
+      }
+    }
+
+    /// <summary>
+    /// The summary of the last successful claim, or null when there was none or when a later claim
+    /// has failed. It is set before the GUI's delete and claim events are raised.
+    /// </summary>
+    public ClaimSummary GetLastClaim()
+    {
+      return m_LastClaim;
+    }
+
     #region Interface
 
     public MyMail(PlayerInfo player)
@@ -155,37 +303,42 @@
     #endregion
 
     /// <summary>
-    /// Each attachment is applied in turn and the amounts are tallied per resource; the message is
-    /// removed locally once all attachments are handled.
+    /// Each attachment is applied in turn and its result is recorded in the claim's summary; the
+    /// summary is stored and the message removed locally once all attachments are handled.
     /// </summary>
     void Claim(MailMessageWithAttachments msg, SimpleJSONExt.JSONClass drop)
     {
       var rewards = msg.GetAttachments();
-      int wasMagic = 0, wasCrystals = 0, wasUnics = 0;
+      var summary = new ClaimSummary(msg.GetId());
 
       for (var rewardIdx = 0; rewardIdx < rewards.Count; ++rewardIdx)
       {
         var reward = rewards[rewardIdx];
+        // Added before the attachment is looked at, so that a skipped one keeps its place too.
+        var entry = summary.AddEntry();
         switch (reward.GetAttachmentType())
         {
           case MailMessageWithAttachments.AttachmentType.Crystals:
           {
             var amount = (int) reward.GetValue();
-            wasCrystals += amount;
+            entry.AddResource(PriceType.Crystals, amount);
+            entry.MarkGiven();
             m_Player.AddCrystals(amount);    
             break;
           }
           case MailMessageWithAttachments.AttachmentType.Magic:
           {
             var amount = (int) reward.GetValue();
-            wasMagic += amount;
+            entry.AddResource(PriceType.Magic, amount);
+            entry.MarkGiven();
             m_Player.AddMagic(amount);
             break;
           }
           case MailMessageWithAttachments.AttachmentType.Unics:
           {
             var amount = (int) reward.GetValue();
-            wasUnics += amount;
+            entry.AddResource(PriceType.Unics, amount);
+            entry.MarkGiven();
             m_Player.AddUnics(amount);    
             break;
           }
@@ -209,10 +362,12 @@
             {
               // return badge price
               
+              // a duplicate counts as converted even when there is no price to give back
+              entry.MarkConverted();
               if (badge.HasPrice())
               {
                 var amount = badge.GetPrice();
-                wasCrystals += amount;
+                entry.AddResource(PriceType.Crystals, amount);
                 m_Player.AddCrystals(amount);
               }
 
@@ -220,6 +375,7 @@
             else
             {
               playerBadges.AddBadge(badgeId);
+              entry.MarkGiven();
             }
                       
             break;
@@ -233,6 +389,7 @@
               var parsedDrop = new DropChests.DropInfo(drop);
               reward.SetValue(parsedDrop);    
               m_Player.GiveChestDrop(parsedDrop);
+              entry.MarkGiven();
             }
             else
             {
@@ -254,6 +411,11 @@
               var toAdd = Mathf.Min(maxBuildersCount - currentBuildersCount, buildersCount);
               buildersCount -= toAdd;
               m_Player.BuildingManager.AddBuilders(toAdd);
+              if (toAdd > 0)
+              {
+                entry.AddBuilders(toAdd);
+                entry.MarkGiven();
+              }
             }
             
             if (buildersCount == 0) break;
@@ -261,7 +423,9 @@
             // giving starter price per builder
                         
             var price = CommonParameters.GetBuildersInfo().GetPrice(2) * buildersCount;
-            wasCrystals += price;
+            // becomes PartlyConverted if some builders were added above
+            entry.AddResource(PriceType.Crystals, price);
+            entry.MarkConverted();
             m_Player.AddCrystals(price);
 
             break;
@@ -283,23 +447,13 @@
               for (var i = 0; i < price.m_PriceList.Count; i++)
               {
                 var res = price.m_PriceList[i];
-                switch (res.m_Type)
-                {
-                  case PriceType.Magic:
-                    wasMagic += res.m_Count;
-                    break;
-                  case PriceType.Unics:
-                    wasUnics += res.m_Count;
-                    break;
-                  case PriceType.Crystals:
-                    wasCrystals += res.m_Count;
-                    break;
-                }
+                entry.AddResource(res.m_Type, res.m_Count);
               }
+              entry.MarkConverted();
             }
             else
             {
-              // new hero
+              // new hero: nothing is applied here, so the entry stays NotApplied
             }
             break;
           }
@@ -312,6 +466,9 @@
           }
         }
       }
+
+			// Stored before the delete event below, so its handlers already see this claim's summary.
+			m_LastClaim = summary;
 
 			// Runs after every attachment, so the GUI's delete event fires once per claim.
 			OnDelMail(msg.GetId());
@@ -354,6 +511,8 @@
         else
         {
           Debug.LogErrorFormat("ClaimMailReward: can't claim {0} => {1}", mailId, request.m_Responce.ToString());
+          // An earlier claim's summary must not be taken for the result of this one.
+          m_LastClaim = null;
           GUIEventManager.OnClaimMailReward(null);
         }
       });
